The dual-crane belly model spells out the same geometry rule several times. Each attachment and top point repeats that it sits on the cargo centre-of-gravity line, shifted along X. The raised attachments copy coordinates from their ground points instead, and the near and far belly sling length entries are written out twice, differing only in role and attachment. A correction to one copy can easily miss the others and skew one side of the rig. State each rule once, keeping every computed point, reported length, entry order and tolerance outcome exactly as today.

The model places six points that all follow one rule: X is the cargo centre-of-gravity X plus an offset, Y is the centre-of-gravity Y, and only the height varies. At present that rule is written in full for nearAttachGround, farAttachGround, hookPoint0 and hookPoint1. The two raised attachments, nearAttach and farAttach, express it a different way, by picking X and Y back out of the ground points and supplying attachmentZ.

Nothing is numerically wrong with this. The weakness is that the layout rule has no single home. If someone changes how points sit relative to the centre of gravity, they have to find four constructor calls and also realise that two more points inherit their position through the ground points. Missing hookPoint1, for instance, would put one top point off the line while everything still compiles.

The second repetition is in the length list. The BellyNear and BellyFar entries are identical initialisers except for the role and the attachment passed to TotalLoopLengthForAttachmentZ. Both compare against input.SlingLengthToCargoMm. These entries go into the list used for the tolerance check when correction is off, so if the two copies drifted apart, one side could be judged by a different rule from the other.

For the points I want a small local function, PointOnCogLine, taking the shift along X and the height. It captures xOffset and yOffset, which are read immediately above it, so each use states only what differs: which offset, and at what level. A private method would need the centre-of-gravity coordinates passed in all six times, which brings back part of the noise I want gone. The rule only has meaning inside this calculation, so a local function is the right scope.

For the lengths I prefer a private method, BuildBellySlingLength. It needs the belly sling model field, a role, an attachment, the box and the input, and it depends on no running state in the calculation. I pass the whole input rather than the bare length, so the reported input length is read from the same property as now and the call cannot be handed some other number by mistake. A loop over near and far pairs would also remove the duplication, but it needs an array of pairs for just two entries and hides the order of the list, which the comment above it states explicitly.

Take a centre of gravity at X 500 and Y 200, with bottom offsets of -2000 and 2000. The present lines give ground points (-1500, 200, 0) and (2500, 200, 0). If the common height comes out at 3000, the raised attachments are (-1500, 200, 3000) and (2500, 200, 3000). With PointOnCogLine the ground points are the same two sums at height 0. The raised points add the same offsets to the same X again at height 3000, which gives identical coordinates, because the same addition of the same operands yields the same double.

The top points behave likewise. Using the heights from the worked example in the comment, ringHeight is 3800. With top offsets of -1800 and 1800 and the same centre of gravity, both the present and the new form give (-1300, 200, 3800) and (2300, 200, 3800). The top offsets still feed only the hook points and the bottom offsets only the attachments. Mixing those up is the one real slip available here, so I keep each offset named at its point of use.

Edge cases do not shift. An offset of zero puts a point directly over the centre of gravity in either form, and negative offsets are simply added. The two height solves still receive the ground points at height 0, near first, and the higher result still wins. In the length list, the near loop length is still computed before the far one and the resolver's top slings are still appended afterwards, so when correction is off the validator receives the same entries in the same order and any exception it raises should be unaffected.

DualCraneOneSpreaderRiggingGeometryCalculator creates this model without arguments and returns what Calculate gives it. Neither of those needs to move, since the new pieces are a local function and a private method. No new import is needed either: the new method uses only types and calls the model already works with.

A test worth having would use a centre of gravity away from the origin on both axes and offsets that are not symmetric, so that a swapped near and far, or a top offset used for an attachment, shows up. It should pin the four spreader points, check that both attachments share one height, and check that the first two length entries are BellyNear then BellyFar, each carrying the input sling length. A case where the two sides solve to different heights would also confirm that the lifted side reports its own recomputed loop length rather than a copy of the other.

@@ -42,37 +42,29 @@
             var xOffset = input.CargoCog.X;
             var yOffset = input.CargoCog.Y;
 
+            // Attachments and top points all lie on the centre-of-gravity line, shifted along X.
+            Point3d PointOnCogLine(double shiftX, double z) =>
+                new Point3d(xOffset + shiftX, yOffset, z);
+
             // The ground points fix only X and Y at the centre-of-gravity offsets; their Z is
             // solved next.
-            Point3d nearAttachGround = new Point3d(
-                xOffset + bottomOffsets.Near,
-                yOffset,
-                0);
-            Point3d farAttachGround = new Point3d(
-                xOffset + bottomOffsets.Far,
-                yOffset,
-                0);
+            Point3d nearAttachGround = PointOnCogLine(bottomOffsets.Near, 0);
+            Point3d farAttachGround = PointOnCogLine(bottomOffsets.Far, 0);
             // The higher of the two solved heights is used so that both attachments share one
             // level. The side that solved lower is lifted, and its loop length is recomputed below
             // and checked against the input length.
             double attachmentZ = Math.Max(
                 _bellySlingModel.SolveAttachmentZ(nearAttachGround, cargoBbox, input.SlingLengthToCargoMm),
                 _bellySlingModel.SolveAttachmentZ(farAttachGround, cargoBbox, input.SlingLengthToCargoMm));
-            Point3d nearAttach = new Point3d(nearAttachGround.X, nearAttachGround.Y, attachmentZ);
-            Point3d farAttach = new Point3d(farAttachGround.X, farAttachGround.Y, attachmentZ);
+            Point3d nearAttach = PointOnCogLine(bottomOffsets.Near, attachmentZ);
+            Point3d farAttach = PointOnCogLine(bottomOffsets.Far, attachmentZ);
             // The spreader's lower edge sits BottomPointRaiseMm below the attachments, and the top
             // points sit a spreader height above that edge, less TopPointDropMm. Example:
             // attachment Z 3000, raise 100, height 1000 and drop 100 give 2900 and 3800.
             double bottomAttachmentsZ = attachmentZ - spreaderData.BottomPointRaiseMm;
             double ringHeight = bottomAttachmentsZ + spreaderData.HeightMm - spreaderData.TopPointDropMm;
-            Point3d hookPoint0 = new Point3d(
-              xOffset + topOffsets.Near,
-              yOffset,
-              ringHeight);
-            Point3d hookPoint1 = new Point3d(
-                xOffset + topOffsets.Far,
-                yOffset,
-                ringHeight);
+            Point3d hookPoint0 = PointOnCogLine(topOffsets.Near, ringHeight);
+            Point3d hookPoint1 = PointOnCogLine(topOffsets.Far, ringHeight);
             // The points next to each path's ends give the two leg directions for that belly
             // sling's shackle.
             IReadOnlyList<Point3d> nearPath = _bellySlingModel.BuildLoopPath(nearAttach, cargoBbox);
@@ -100,18 +92,8 @@
             // Belly loop lengths come first, followed by the resolver's top sling lengths.
             var slingLengths = new List<SlingLengthDetail>
                 {
-                    new SlingLengthDetail
-                    {
-                        Role = SlingRole.BellyNear,
-                        LengthMm = _bellySlingModel.TotalLoopLengthForAttachmentZ(nearAttach, cargoBbox),
-                        InputLengthMm = input.SlingLengthToCargoMm
-                    },
-                    new SlingLengthDetail
-                    {
-                        Role = SlingRole.BellyFar,
-                        LengthMm = _bellySlingModel.TotalLoopLengthForAttachmentZ(farAttach, cargoBbox),
-                        InputLengthMm = input.SlingLengthToCargoMm
-                    }
+                    BuildBellySlingLength(SlingRole.BellyNear, nearAttach, cargoBbox, input),
+                    BuildBellySlingLength(SlingRole.BellyFar, farAttach, cargoBbox, input)
                 };
             slingLengths.AddRange(hookResolver.BuildTopSlingLengths(resolveContext, hooks));
             // With correction enabled, length differences beyond tolerance are allowed through.
@@ -160,5 +142,23 @@
                 SlingLengths = slingLengths
             };
         }
+
+        /// <summary>
+        /// Pairs the loop length of one belly sling, measured from its attachment, with the length
+        /// given in the input.
+        /// </summary>
+        private SlingLengthDetail BuildBellySlingLength(
+            SlingRole role,
+            Point3d attach,
+            BoundingBox cargoBbox,
+            RiggingGeometryInput input)
+        {
+            return new SlingLengthDetail
+            {
+                Role = role,
+                LengthMm = _bellySlingModel.TotalLoopLengthForAttachmentZ(attach, cargoBbox),
+                InputLengthMm = input.SlingLengthToCargoMm
+            };
+        }
     }
 }
